When a request of the wrong type reaches a builder, it fails with a bare cast exception that does not say which builder or which types were involved. Also, if dispatching a queued item throws, the leftover items stay queued and are sent again on the next build. Both failures should be clear and leave no stale work behind.

The public Build casts the incoming ICommandRequest to T twice, once for the typed Build and once for BuildAsync. If the wrong builder is handed a request, the first cast throws an InvalidCastException. Its message names only the runtime types. It does not say which builder rejected the request, so finding a routing mistake means reading stack traces. Dispatch has a second weakness. The continuation walks _containers and calls the processor for each item, then clears the list only after the loop. If ProcessServerRequest or ProcessServerResponse throws partway, control never reaches _containers.Clear(). Every item, including those already dispatched, stays queued and is sent again the next time Build runs on this builder.

For the type check, I test once with request is T and throw an ArgumentException. Its message names GetType().Name, typeof(T).Name and the received type. Then I cast once into a local. A null request keeps today's behaviour: the check skips null, and (T) null still reaches the typed hooks as before. For the queue, I could wrap the loop in try/finally, but that re-indents the whole loop body for no real gain. Instead I take a snapshot with ToArray and clear _containers before dispatching, then iterate over the snapshot. The queue is empty whatever the processor does, and the dispatch order and count stay the same.

Take a builder whose Build adds one request and two responses, where the second response's processing throws. Today, the exception escapes, _containers still holds all three, and the next Build dispatches those three plus its own new items. With the snapshot, the exception still escapes and the async still never completes, but _containers is already empty, so the next Build dispatches only its own items. For a mismatched request, the caller gets something like "Builder expects a request of type Request but received OtherRequest." instead of a generic cast failure.

One side effect: if the processor probably re-enters and calls Add on this same builder during dispatch, those items now stay queued for the next Build instead of being dispatched in the same pass. The stale cleanup comment goes away along with the late Clear. A test should pin down the ArgumentException and its type names, that a throwing processor leaves the next Build with a count of only its new items, and that a normal run still completes with 3 for the one-request, two-response case.

@@ -35,16 +35,30 @@
         {
             Async<int> async = new Async<int>();
 
+            // Reject requests routed to the wrong builder with a message naming both types
+            if (request != null && !(request is T))
+            {
+                throw new ArgumentException(string.Format("{0} expects a request of type {1} but received {2}.",
+                    GetType().Name, typeof(T).Name, request.GetType().Name), nameof(request));
+            }
+
+            T typedRequest = (T) request;
+
             // Build the real way
-            Build((T) request, clientID);
+            Build(typedRequest, clientID);
             
             // and wait for the sub-async
-            BuildAsync((T) request, clientID).Wait(() =>
+            BuildAsync(typedRequest, clientID).Wait(() =>
             {
+                // Take the queue and empty it before dispatching, so an exception thrown by the
+                // processor cannot leave stale items behind for the next Build.
+                Container[] pending = _containers.ToArray();
+                _containers.Clear();
+
                 int completeCount = 0;
-                for (int i = 0; i < _containers.Count; i++)
+                for (int i = 0; i < pending.Length; i++)
                 {
-                    Container container = _containers[i];
+                    Container container = pending[i];
                     // A container holding neither a request nor a response is skipped and not
                     // counted.
                     if (container.Request != null)
@@ -59,10 +73,6 @@
                     }
                 }
 
-                // The queue is cleared after dispatch, so the next Build starts from an empty
-                // queue.
-                _containers.Clear();
-                
                 async.Complete(completeCount);
             });
 
